Walls drawn with flat ends have two rendering flaws. At a free end the outline stops short: the border runs along both sides of the wall but never across the end, so the wall looks open there. When a wall is drawn as a closed loop, ending on its first point as a room outline does, the closing corner is built as two flat ends. That corner then shows a notch that no other corner has. Flat free ends should get a proper outline, and the closing corner of a closed wall should look like every other corner. Flat open walls will report slightly larger bounds to leave room for the end outline.

The wall renderer builds three stacked strips from the copied points. The first is a black fill strip of width m_iFillSize, used as a mask for the texture. The second is a border band of width m_iFillSize + 2*m_iBorderThickness in the border colour. The third is an erase pass of width m_iFillSize over that band. The erase pass hollows the band out, so only the outline is left on each side of the wall. Every segment call passes two cap flags, rounded || i>1 and rounded || i<PointCopy.Count -1. Inner joints therefore always get caps, and the two outer ends get them only when LineStartStyle is Rounded.

With flat ends the border band and the erase strip begin and end at exactly the same points. Along the sides the band is thicker than the erase strip, so an outline is left. At the ends both strips stop on the same line, so nothing remains across the end. Rounded ends do not have this problem. The band's cap is probably wider than the erased cap, so a ring is left there. The flat case is the one the outline misses.

Take a two-point wall whose copied points are (12,12) and (12,52), with fill 8 and border thickness 2. Today the band is 12 wide and runs from (12,12) to (12,52). The erase strip is 8 wide and runs between the same two points. What is left is two strips two pixels wide running down the sides, and no border at all at y=12 or y=52.

The closed case comes from the same flags. Take the square (0,0), (40,0), (40,40), (0,40), (0,0) with flat ends. There are five points, so i runs from 1 to 4. Segment 1 starts without a cap because i>1 is false. Segment 4 ends without a cap because i<4 is false. The three real corners are capped, but the corner at (0,0) is made of two flat ends that meet at a right angle. The fill and the outline both show a missing piece on the outside of that corner. The code treats the first and last points as free ends even when they are the same point.

For the closed case I check whether the wall comes back to its first point. A private IsClosedWall returns true when there are at least three points and PointArray[0] equals the last point. Two identical points do not count, because that is a degenerate segment and not a loop. Walls with fewer than two points already return before anything is drawn. In the renderer I combine this with the style into capEnds = rounded || closed. All three loops then use capEnds in place of rounded. A closed flat wall thus caps its closing joint exactly the way it caps inner joints, in the fill, the band and the erase pass alike. For the square, segment 1 now starts with a cap and segment 4 ends with one. Rounded walls get the same flags as before.

For flat free ends I push only the border band past the end. When capEnds is false, the first segment's start and the last segment's end are moved outward by m_iBorderThickness along the end segment's direction. This happens only for the band; the erase strip and the fill keep the real end points. The erase pass then leaves a strip exactly one border thickness wide across the end. That matches the thickness on the sides, and it sits outside the fill just as the side outlines do. In the example the band now runs from (12,10) to (12,54), while the erase strip stays at (12,12) to (12,52). That leaves a two-pixel bar across each end. A two-point wall has one segment that is both first and last, so both of its ends move in the same iteration. The i == 1 and i == PointCopy.Count - 1 tests both hold there.

The code suggests another option: draw a separate short bar across each end with DrawBulkRect turned perpendicular to the segment. That needs a second rectangle per end, its own orientation maths and care at the corners where it meets the side outlines. Lengthening the band's end segment reuses the call already in place, so the bar joins the side outlines without seams. I also chose not to lengthen the fill itself. That would make the textured wall longer than the points the user placed. Extending only the border keeps the wall body where it was drawn and adds just the outline.

The direction comes from a new ExtendWallEnd helper. It takes the copied points, the end to extend and the length. Starting from the end point, it walks inward until it finds the first point that differs from the end. It then moves the end away from that point by the requested length, rounding with Math.Round. Skipping repeated points matters because a user can double-click and put the same point twice. A zero-length end segment has no direction of its own, so the next real segment supplies it. If every point is the same, the helper returns the end unchanged and no division by zero can happen. A length of 0 also leaves the point where it is, so walls without a border thickness behave exactly as before.

The extended band needs room in the render bitmap. GetContainingRectangle currently inflates the base rectangle by m_iBorderThickness + FillSize on each side. A flat end now reaches up to one thickness along the segment and half the fill plus one thickness across it. Projected onto an axis, that is at most 2t + fill/2. Once the thickness is more than half the fill, the current margin of t + fill is not enough. With fill 2 and thickness 4, the corner of the extended end lies about 6.4 pixels from the end point on a diagonal wall, and the margin is 6. So for walls that have flat free ends, the margin grows by another m_iBorderThickness. For fill 8 and thickness 2 it goes from 10 to 12 on each side.

Rounded and closed walls keep the old margin, because nothing of theirs is extended. That change is the one callers can see: a flat open wall reports bounds one border thickness larger per side. I keep the condition in GetContainingRectangle in line with the renderer by testing the same two things, that LineStartStyle is not Rounded and that IsClosedWall is false. That is capEnds negated. The margin is added even when the border line style is None. In that case the band is not drawn and the few extra pixels are only slack. I prefer that to making the bounds depend on the line style as well.

The point copy is placed relative to the rectangle centre plus half its width and height. A wider margin therefore spreads evenly on both sides, and the wall stays centred in the bitmap with no further change. The early return for fewer than two points and the zero-size guards are untouched.

Comments have to follow the code. The note above the fill loop says the first and last ends are capped only for Rounded; it now also names the closed case. The diagram block gets a short explanation that a closed wall has no first or last segment in that sense. It also says that flat ends push the border band past the end point. The border loop's comment says why the end points move.

A test should render a flat two-point wall with a non-zero thickness and check for border-coloured pixels across both ends, not just along the sides. It should render the flat closed square and check that the corner at the first point matches the other three corners. It should confirm that a rounded wall's containing rectangle is the same as today and that a flat open wall's grows by the thickness per side. A wall that starts with a repeated point should still get its end outline along the direction of the next real segment.

@@ -58,14 +58,47 @@
 
 			return newD_poly;
 		}
+
+		// A wall is closed when it comes back to its first point after at least one corner.
+		// A closed wall has no free ends: its closing point is a joint like any other.
+		private bool IsClosedWall()
+		{
+			if (PointArray.Count < 3) {return false;}
+			return PointArray[0] == PointArray[PointArray.Count - 1];
+		}
 		
 		public override Rectangle GetContainingRectangle()
 		{
 			Rectangle ret = base.GetContainingRectangle();
 			// The bounds grow by the border and fill widths, so a thick wall is not clipped at its
 			// vertices.
-			ret.Inflate(new Size(m_iBorderThickness + FillSize, m_iBorderThickness + FillSize));
+			int margin = m_iBorderThickness + FillSize;
+			// Flat free ends carry a border strip that reaches one border thickness past the end
+			// point, so those walls need that much more room.
+			if (LineStartStyle != LINE_STARTEND_STYLE.Rounded && !IsClosedWall()) {
+				margin += m_iBorderThickness;
+			}
+			ret.Inflate(new Size(margin, margin));
 			return ret;
+		}
+
+		// Point lying 'length' pixels beyond the first (atStart) or last end of the wall, along
+		// the direction of the end segment. Repeated end points are skipped to find that
+		// direction; if all points are equal the end point is returned unchanged.
+		private static Point ExtendWallEnd(List<Point> points, bool atStart, int length)
+		{
+			int endIndex = atStart ? 0 : points.Count - 1;
+			int step = atStart ? 1 : -1;
+			Point end = points[endIndex];
+
+			for (int j = endIndex + step; j >= 0 && j < points.Count; j += step) {
+				if (points[j] == end) {continue;}
+				double dx = end.X - points[j].X;
+				double dy = end.Y - points[j].Y;
+				double len = Math.Sqrt(dx*dx + dy*dy);
+				return new Point(end.X + (int)Math.Round(dx * length / len), end.Y + (int)Math.Round(dy * length / len));
+			}
+			return end;
 		}
 
         // disegna l'oggetto sul render bitmap
@@ -132,8 +165,18 @@
 			//           ********
 			//           
 			//           This is to make wall contignouns
+			//
+			//   A closed wall (last point equal to the first) has no first or last
+			//   segment in this sense: its closing point is built like any inner joint.
+			//
+			//   With flat ends the border band of the first and last segment is
+			//   pushed one border thickness past the end point, so the erased fill
+			//   leaves a strip across the end and the outline is closed there too.
 
 			bool rounded = LineStartStyle == LINE_STARTEND_STYLE.Rounded;
+			bool closed = IsClosedWall();
+			// joints that get caps: every joint of a rounded or closed wall, inner joints otherwise
+			bool capEnds = rounded || closed;
 			
 			
 			Bitmap tmpbitmap = new Bitmap(c_rect.Width, c_rect.Height);
@@ -151,8 +194,8 @@
 				Point nextPointFill = PointCopy[i];
 				
 				// Inner joints always get caps; the first and last ends get caps only when the
-				// start style is Rounded. This matches the segment diagrams above.
-				DrawTrasformation.DrawBulkRect(tmpgc,actPointFill,nextPointFill,m_iFillSize,myBrush, rounded || i>1, rounded || i<PointCopy.Count -1);
+				// start style is Rounded or the wall is closed. This matches the segment diagrams above.
+				DrawTrasformation.DrawBulkRect(tmpgc,actPointFill,nextPointFill,m_iFillSize,myBrush, capEnds || i>1, capEnds || i<PointCopy.Count -1);
 			}
 			
 			// applica il texture all'attuale configurazione
@@ -189,7 +232,15 @@
 						
 						// The border band is wider than the fill by twice the thickness. Erasing
 						// the fill width from it afterwards leaves only the outline on both sides.
-						DrawTrasformation.DrawBulkRect(tmpgc2,actPoint,nextPoint,m_iFillSize + 2*m_iBorderThickness,myBrush2,rounded || i>1, rounded || i<PointCopy.Count -1);
+						// A flat free end is pushed out by the thickness, so that the erasing
+						// leaves a strip across the end as well.
+						if (!capEnds && i == 1) {
+							actPoint = ExtendWallEnd(PointCopy, true, m_iBorderThickness);
+						}
+						if (!capEnds && i == PointCopy.Count - 1) {
+							nextPoint = ExtendWallEnd(PointCopy, false, m_iBorderThickness);
+						}
+						DrawTrasformation.DrawBulkRect(tmpgc2,actPoint,nextPoint,m_iFillSize + 2*m_iBorderThickness,myBrush2,capEnds || i>1, capEnds || i<PointCopy.Count -1);
 					}
 
 
@@ -203,7 +254,7 @@
 						Point actPointBorder = PointCopy[i-1];
 						Point nextPointBorder = PointCopy[i];
 						
-						DrawTrasformation.EraseBulkRect(tmpgc2,actPointBorder,nextPointBorder,m_iFillSize,rounded || i>1, rounded || i<PointCopy.Count -1);
+						DrawTrasformation.EraseBulkRect(tmpgc2,actPointBorder,nextPointBorder,m_iFillSize,capEnds || i>1, capEnds || i<PointCopy.Count -1);
 					}
 				}
 
